The AISC weld check table can mix settings from two moments. The symbol in the resistance header follows the steel code edition at the time the table is requested, but the detailing column follows whatever the steel settings said when the table provider was created. If detailing is switched on or off in between, the report gets a detailing column that contradicts the current settings. The column should reflect the detailing setting as it stands when the welds table is requested, and creating the provider should no longer evaluate that setting. Tables built from unchanged settings must stay the same.

The constructor receives the steel settings, walks down to CalculationCommon.Analysis.AnalysisGeneral.Detailing and copies the result into a readonly bool. Nothing else from the settings object is kept. When GetWelds later registers the column bound to IsDetailingStatusForReportOK, it passes that bool as the last argument of RegBaseCol. The value therefore dates from the construction of the provider, however much later the table is requested, and being readonly it can never catch up.

That would be defensible if the whole table were a snapshot, but it isn't. The file's opening comment says the resistance header is composed at call time from the steel code edition, and the class holds on to the code edition object precisely so that it can read the edition then. One table can thus carry a symbol for the current edition next to a detailing column chosen under earlier settings. The comment in the constructor describes the freeze accurately, but describing it doesn't make the result consistent.

Two inputs show the effect. Suppose Detailing is false when the provider is constructed, and the same settings object has it set to true before GetWelds runs. Today RegBaseCol receives false, although the user now wants detailing; after the change it receives true. In the reverse case, true at construction and false at the request, today's call passes true and the new one passes false. I expect that argument to decide whether the column appears in the report, judging by how it is used, so the first case probably loses the column and the second probably shows one nobody asked for.

The fix is to keep the settings object instead of the bool and read the flag at the moment the column is registered. I put the read in a small private property, so the long member path stays out of the registration call and there is one spot to explain when the value is taken. The property must not store anything, otherwise the same staleness returns at the first read. The field takes the underscore prefix that the code edition field already has, and it can be readonly because only the reference is fixed, not the contents.

I considered going the other way and freezing the edition in the constructor too, so that both values share one moment. That would make the table consistent but consistently old, and it would change the header symbol for anyone who relies on the present call-time reading. Adding the flag as a parameter of GetWelds is worse still: the class declares itself an implementation of a provider interface, and that method is very likely part of it, so the signature should stay as it is. The constructor signature stays too, since it already receives everything needed.

There is a limit to what this can cover. Holding the reference means that changes made inside the settings object are seen, while replacing the whole object elsewhere in the program is not. Whether the program ever does that between creating the provider and requesting the table still has to be checked, but a provider tied to one settings object is already what the constructor expresses. A change made after the column has been registered also has no effect on that registration, because a plain bool is passed.

One timing difference comes with the move. The constructor no longer walks the settings path, so a settings object with a missing part would fail when the column is registered rather than when the provider is created. I accept that, because properly filled settings behave the same and the constructor has no other reason to look inside them. The comment about copying becomes false and has to go, and the opening comment should say that detailing follows the call as well.

A test should construct the provider with detailing off, turn it on in the same settings object, request the welds table and check that the detailing column is treated as enabled. The mirrored case belongs beside it. A third test should leave the settings untouched for both values and pin the current layout, including the detailing column sitting between the PlasticCapacity utilization and the status, since neither its position nor its binding is meant to move.

@@ -4,8 +4,10 @@
  * AISC fatigue helper. Otherwise a common layout is used, with one extra temperature column when
  * the analysis is a fire check, followed by a DesignData table of material and electrode strength.
  * The resistance header text is composed at call time from the steel code edition, so the same
- * class yields different symbols for different editions. Value bindings use nameof on
- * WeldCheckResDataAdapter, keeping them tied to its property names.
+ * class yields different symbols for different editions. The detailing column follows the steel
+ * settings in the same way: the flag is read when the table is requested, not when this class is
+ * constructed, so the header symbol and the detailing column reflect the same moment. Value
+ * bindings use nameof on WeldCheckResDataAdapter, keeping them tied to its property names.
  */
 using ConModeler.ConnectionPlugIn;
 using System.Collections.Generic;
@@ -33,7 +35,11 @@
         /// Its only use is to read the steel edition for the resistance header symbol.
         /// </summary>
         private ICodeEditionData _codeEditionData;
-        private readonly bool isDetailing;
+        /// <summary>
+        /// Kept as a reference and not evaluated in the constructor, so that changes made to the
+        /// settings before the table is requested are respected.
+        /// </summary>
+        private readonly SteelUS _steelSettings;
 
         public WeldTablesAISC(ConModeler.ConnectionPlugIn.ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo,
             SteelUS steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider, ICodeReferenceProvider codeReferenceProvider, ICodeEditionData codeEditionData)
@@ -42,9 +48,19 @@
             im = connectionChecksResourceProvider;
             _codeReferenceProvider = codeReferenceProvider;
             _codeEditionData = codeEditionData;
-            // Copied as a bool, so the detailing column follows the settings as they were at
-            // construction.
-            isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
+            _steelSettings = steelSettings;
+        }
+
+        /// <summary>
+        /// Detailing flag as the steel settings hold it now. It is read on every access and must
+        /// not be stored, otherwise the detailing column could contradict the current settings.
+        /// </summary>
+        private bool IsDetailingOn
+        {
+            get
+            {
+                return _steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
+            }
         }
 
         public ReportTableManager GetWelds(IList<WeldCheckResDataAdapter> designDataResults)
@@ -87,7 +103,9 @@
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut"), "Utilization", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.UnityCheckStress), chc));
                 // The second utilization is bound to PlasticCapacity, not to a stress-based check.
                 RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "c"), "Utcw", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.PlasticCapacity), chc));
-                RepTabMan.RegBaseCol(new ColNameHead("Detailing", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.IsDetailingStatusForReportOK), bYNc), isDetailing);
+                // The flag is taken from the settings here, at call time, like the steel edition
+                // used for the resistance header.
+                RepTabMan.RegBaseCol(new ColNameHead("Detailing", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.IsDetailingStatusForReportOK), bYNc), IsDetailingOn);
                 RepTabMan.RegCol(new ColNameHead("Status", im, TableType.MainTable), new ColValue(nameof(WeldCheckResDataAdapter.CheckStatus), csc));
 
                 // Design-data columns start here; the electrode strength below is the only other
